The change-barcode dialog tells the user nothing about a new code until Confirm is pressed. A clash then arrives as a popup that does not say whether the code is a main or an alternate one, and a code differing only in case counts as no change without a word.

Show the state of the typed or scanned code inside the dialog, before confirming: same as the old one, taken and in which way, free, or not checkable. Enter in the code box should check at once, never save, and leave the text selected. Confirm's rules and popup texts stay as they are.

The dialog learns whether a new barcode is usable in one place only, the confirm handler. That handler trims the text, rejects an empty value, compares it with originalItemCode ignoring case, asks ItemChangeCommealBLL whether it is a main code, and then asks ItemMultiCodeBLL whether any alternate code uses it. All of that knowledge stays inside the click, so the user types or scans blind and finds out afterwards.

Two outcomes are poorer than they need to be. Both clashes show the same popup, 商品条码已存在, although the handler has just found out which kind it is. And a code equal to the old one apart from case counts as no change, with the class summary promising DialogResult.OK for that too, so somebody correcting only the case of a code may well believe it was stored.

What I want is a line under the input that states the result of the same checks. The main risk is two copies of the rules drifting apart, with the line saying free and Confirm saying taken. So the checks move into one method, CheckNewItemCode, which returns an ItemCodeCheck value, and both the line and the confirm handler read that value. The order stays as it is today: empty, same as the old code, main code, alternate code.

I split off the part that needs no lookup. CheckWithoutLookup settles the empty and unchanged cases from the text alone and answers Pending for anything else. CheckNewItemCode begins there and queries only when the answer is Pending. That lets the text box react instantly to the cheap cases, and a confirm on an empty or unchanged code still makes no query, just as now.

Running the lookups on every keystroke is the obvious alternative, but a thirteen-digit code would cost up to thirteen rounds of queries, nearly all about prefixes nobody cares for. Checking only when the box loses focus is cheaper, but then the answer tends to appear just as the user is already clicking Confirm. A timer restarted by each change sits between the two: 400 milliseconds after the last change it fires once. While it waits, the line is blank, so an old verdict never stands beside a newer code.

The timer is a Windows Forms one, so its tick runs on the interface thread and can set the label directly. The price is that a slow lookup briefly holds up the window. The confirm handler already makes the same calls on that thread, so I accept this; whether the lookups are quick enough at a store with a remote database still has to be checked.

Scanners commonly send Enter after the code, and I considered making Confirm the default button for that reason. It would mean one scan saves a barcode change before anybody has read the line, which defeats the purpose. Instead, Enter in txtNewItem runs the check immediately and selects the whole text. A second scan then replaces the first instead of being appended to it, and no scan into that box can save anything. A keyboard user presses Tab to reach the confirm button, which has the lowest TabIndex inside the bottom panel. The form's base class may treat Enter in its own way, so that needs trying by hand.

Failure needs a decision as well. At present a lookup that throws does so from a click the user made on purpose. A tick or an Enter check is only advisory, and an exception escaping from a pause in typing would be startling. RefreshItemCodeCheck therefore catches it and puts a message on the line saying the code cannot be checked now and will be checked again on confirming. The confirm handler calls CheckNewItemCode directly, outside that catch, so a failing lookup there surfaces exactly as today and is never mistaken for a free code.

Take an old code of ABC1 and type abc1. Under the present lines string.Compare with its ignore-case argument gives 0, so the branch with the lookups is skipped and the dialog has nothing to say. With the new lines CheckWithoutLookup returns Unchanged on the last keystroke, and the line reads 与原条码相同(不区分大小写)，不会保存. Confirm behaves as before, but the user has been told that nothing will be stored. Whether a case-only change ought to be saved is a separate question of rules, and I leave it alone.

Now take 6901234567892 with a stray space on either side, where that value is already some item's alternate code. Today nothing appears until Confirm; then the trimmed value passes IsItemCode, GetItemMultiCode returns a non-empty list, and the generic popup is shown. Afterwards, the pause or Enter yields UsedAsAlternateCode for the same trimmed value and the line says 该条码已是商品附加条码 in red. Pressing Confirm still gives the same popup and returns the focus to the box.

The line is a hint and not a reservation. Another till could take the code between the check and the click, so Confirm must not trust what is on display. It stops any pending timer, runs the checks afresh on the current text and refreshes the line with the outcome before choosing a branch. That also covers a user who clicks before the 400 milliseconds are over. Each click thus costs no more lookups than it does now.

The timer must not outlive the dialog on screen. A form closed after being shown modally is not disposed automatically, so a tick could still run a lookup for a dialog that has gone. A FormClosed handler stops it whichever way the form closes, whether by the cancel button, the title bar or a set DialogResult. The timer is also created with the components container, the usual owner for such objects, so it goes when that container is disposed.

There is no room for another line in the present layout: the input starts at 60 and is 29 high, and the panel begins at 106. I move the panel to 129 and raise the client height from 149 to 172, the same 23 pixels, and put the label at 97 with a height of 18. It has a fixed width of 260, enough for the longest text in the form's small default font, though higher display scaling deserves a look. The MaxLength of 20 on the input stays, so a longer scan is still cut and the line then speaks about the cut value.

Tests should pin down the classification with stand-ins for the two lookups: blank text gives Empty and a case-only difference gives Unchanged, both without a query; a main code gives UsedAsMainCode without asking for alternates; a null or an empty list gives Free. By hand I would confirm that fast typing causes one lookup, that Enter never saves, that editing a checked code blanks the line at once, and that cancelling within the wait triggers no lookup afterwards.

@@ -5,6 +5,9 @@
  * change. Otherwise the code must not already exist as a main or alternate code before
  * ChangeItemCode is called. After a successful save it may upload data, writes a change-log row
  * and a business log line, then returns OK.
+ * While the user types, a line under the input shows whether the new code is unchanged, taken or
+ * free. It is refreshed after a short pause in typing, or at once when Enter is pressed in the
+ * input. The line is only a hint: the confirm handler always runs the same checks again.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.BLL;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Dialog that changes one item's barcode. It returns DialogResult.OK when the code is saved or
-    /// is left unchanged.
+    /// is left unchanged. The state of the typed code is shown in the dialog before it is confirmed.
     /// </summary>
     public class FrmUpdateItem : BaseForm
     {
@@ -34,6 +37,24 @@
         private Panel panel1;
         private TButton btnCal;
         private TButton btnQR;
+        private Label lblCheck;
+        private System.Windows.Forms.Timer tmrCheck;
+
+        /// <summary>
+        /// What is known about the code in txtNewItem.
+        /// </summary>
+        private enum ItemCodeCheck
+        {
+            Empty,
+            Unchanged,
+            // Differs from the old code, but has not been looked up yet.
+            Pending,
+            UsedAsMainCode,
+            UsedAsAlternateCode,
+            Free,
+            // The lookup itself failed, so nothing is known about the code.
+            Failed
+        }
 
         public ItemMaster ItemMasters { get; set; }
 
@@ -62,25 +83,21 @@
             // The time is taken once per click, before any check, in a 24-hour text format, and is
             // passed to ChangeItemCode as the change time.
             string changeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            if (string.IsNullOrEmpty(newItemCode))
+            // The code is always checked afresh here, since the hint may be missing or out of date.
+            // A lookup still waiting for the timer is no longer needed.
+            this.tmrCheck.Stop();
+            ItemCodeCheck check = this.CheckNewItemCode(newItemCode);
+            this.ShowItemCodeCheck(check);
+            if (check == ItemCodeCheck.Empty)
             {
                 DrasaRiaMessageBox.ShowMsg("商品条码不允许为空");
                 this.txtNewItem.Focus();
             }
-            else if (string.Compare(this.originalItemCode, newItemCode, true) != 0)
+            else if (check != ItemCodeCheck.Unchanged)
             {
                 // Reached only when the new code differs from the old one, ignoring case. It must
                 // be free both as a main code and as an alternate code.
-                if (ItemChangeCommealBLL.GetInstance().IsItemCode(newItemCode))
-                {
-                    DrasaRiaMessageBox.ShowMsg("商品条码已存在");
-                    this.txtNewItem.Focus();
-                    return;
-                }
-                // A null or empty list means no alternate code uses the new value. Any entry at
-                // all counts as a clash.
-                List<ItemMultiCodeMaster> itemMultiCode = ItemMultiCodeBLL.GetInstance().GetItemMultiCode(newItemCode);
-                if (itemMultiCode != null && itemMultiCode.Count > 0)
+                if (check == ItemCodeCheck.UsedAsMainCode || check == ItemCodeCheck.UsedAsAlternateCode)
                 {
                     DrasaRiaMessageBox.ShowMsg("商品条码已存在");
                     this.txtNewItem.Focus();
@@ -118,6 +135,124 @@
             }
         }
 
+        /// <summary>
+        /// Settles the cases that need no lookup. Any other code comes back as Pending.
+        /// </summary>
+        private ItemCodeCheck CheckWithoutLookup(string newItemCode)
+        {
+            if (string.IsNullOrEmpty(newItemCode))
+            {
+                return ItemCodeCheck.Empty;
+            }
+            if (string.Compare(this.originalItemCode, newItemCode, true) == 0)
+            {
+                return ItemCodeCheck.Unchanged;
+            }
+            return ItemCodeCheck.Pending;
+        }
+
+        /// <summary>
+        /// Checks a trimmed code completely. Both the hint and the confirm handler rely on it, so
+        /// they follow the same rules.
+        /// </summary>
+        private ItemCodeCheck CheckNewItemCode(string newItemCode)
+        {
+            ItemCodeCheck check = this.CheckWithoutLookup(newItemCode);
+            if (check != ItemCodeCheck.Pending)
+            {
+                return check;
+            }
+            if (ItemChangeCommealBLL.GetInstance().IsItemCode(newItemCode))
+            {
+                return ItemCodeCheck.UsedAsMainCode;
+            }
+            // A null or empty list means no alternate code uses the new value. Any entry at
+            // all counts as a clash.
+            List<ItemMultiCodeMaster> itemMultiCode = ItemMultiCodeBLL.GetInstance().GetItemMultiCode(newItemCode);
+            if (itemMultiCode != null && itemMultiCode.Count > 0)
+            {
+                return ItemCodeCheck.UsedAsAlternateCode;
+            }
+            return ItemCodeCheck.Free;
+        }
+
+        private void ShowItemCodeCheck(ItemCodeCheck check)
+        {
+            // Empty and Pending leave the line blank.
+            string text = string.Empty;
+            Color color = SystemColors.ControlText;
+            switch (check)
+            {
+                case ItemCodeCheck.Unchanged:
+                    text = "与原条码相同(不区分大小写)，不会保存";
+                    break;
+                case ItemCodeCheck.UsedAsMainCode:
+                    text = "该条码已是商品主条码";
+                    color = Color.Red;
+                    break;
+                case ItemCodeCheck.UsedAsAlternateCode:
+                    text = "该条码已是商品附加条码";
+                    color = Color.Red;
+                    break;
+                case ItemCodeCheck.Free:
+                    text = "该条码可以使用";
+                    color = Color.Green;
+                    break;
+                case ItemCodeCheck.Failed:
+                    text = "暂时无法检查，确认时会再次检查";
+                    break;
+            }
+            this.lblCheck.ForeColor = color;
+            this.lblCheck.Text = text;
+        }
+
+        private void RefreshItemCodeCheck()
+        {
+            this.tmrCheck.Stop();
+            ItemCodeCheck check;
+            try
+            {
+                check = this.CheckNewItemCode(this.txtNewItem.Text.Trim());
+            }
+            catch (Exception)
+            {
+                // A failed hint must not interrupt typing. Confirm repeats the lookup outside this
+                // catch, so a lasting fault still surfaces there.
+                check = ItemCodeCheck.Failed;
+            }
+            this.ShowItemCodeCheck(check);
+        }
+
+        private void txtNewItem_TextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the wait, so the lookup runs only once typing pauses. Until then
+            // the line is blank and never describes an earlier text.
+            this.tmrCheck.Stop();
+            ItemCodeCheck check = this.CheckWithoutLookup(this.txtNewItem.Text.Trim());
+            this.ShowItemCodeCheck(check);
+            if (check == ItemCodeCheck.Pending)
+            {
+                this.tmrCheck.Start();
+            }
+        }
+
+        private void txtNewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Scanners commonly end a code with Enter. It checks the code but never saves it, and
+            // the selected text lets the next scan replace this one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.RefreshItemCodeCheck();
+                this.txtNewItem.SelectAll();
+            }
+        }
+
+        private void tmrCheck_Tick(object sender, EventArgs e)
+        {
+            this.RefreshItemCodeCheck();
+        }
+
         public void MianPushItem()
         {
             // Uploads only when a store system code is set and this store is the main store.
@@ -130,6 +265,12 @@
                     DrasaRia.API.DataSwap.GetInstance().AutoUploadloadData(true, SysConfig.GetInstance().G_StoreInfo, SysConfig.GetInstance().MainPOSClient, false);
                 }
             }
+        }
+
+        private void FrmUpdateItem_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on closing, so a waiting lookup is stopped here.
+            this.tmrCheck.Stop();
         }
 
         private void btnCal_Click(object sender, EventArgs e)
@@ -178,6 +319,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUpdateItem));
+            this.components = new System.ComponentModel.Container();
+            this.tmrCheck = new System.Windows.Forms.Timer(this.components);
+            this.lblCheck = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblItemCode = new System.Windows.Forms.Label();
             this.lblItemNew = new System.Windows.Forms.Label();
@@ -214,11 +358,20 @@
             this.txtNewItem.Name = "txtNewItem";
             this.txtNewItem.Size = new System.Drawing.Size(144, 29);
             this.txtNewItem.TabIndex = 3;
+            this.txtNewItem.TextChanged += new System.EventHandler(this.txtNewItem_TextChanged);
+            this.txtNewItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNewItem_KeyDown);
+            this.lblCheck.AutoSize = false;
+            this.lblCheck.Location = new System.Drawing.Point(68, 97);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new System.Drawing.Size(260, 18);
+            this.lblCheck.TabIndex = 5;
+            this.tmrCheck.Interval = 400;
+            this.tmrCheck.Tick += new System.EventHandler(this.tmrCheck_Tick);
             this.panel1.BackColor = System.Drawing.SystemColors.ScrollBar;
             this.panel1.Controls.Add(this.btnCal);
             this.panel1.Controls.Add(this.btnQR);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 106);
+            this.panel1.Location = new System.Drawing.Point(0, 129);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(337, 43);
             this.panel1.TabIndex = 4;
@@ -242,7 +395,8 @@
             this.btnQR.Click += new System.EventHandler(this.btnQR_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(337, 149);
+            base.ClientSize = new System.Drawing.Size(337, 172);
+            base.Controls.Add(this.lblCheck);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.txtNewItem);
             base.Controls.Add(this.lblItemNew);
@@ -253,6 +407,7 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "FrmUpdateItem";
+            base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmUpdateItem_FormClosed);
             this.Text = "修改条码";
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
